When ShowMessage is given a delay, the message box closes itself after that many milliseconds, but nothing on screen says so. A user reading a longer message has no warning before it disappears, and one who wants to answer has no idea how much time is left. The box should show the whole seconds remaining in its title and update the number as time passes. It should still close at the same moment as today and still return Cancel. Message boxes without a delay must look and behave exactly as they do now.

Today ShowMessage handles a positive delay with a single WinForms Timer whose Interval is the delay itself. The timer starts in the form's Shown handler, and its Tick calls form.Close(). Because the form is modal, Close leaves DialogResult at Cancel, and ShowDialog returns that. The title is set once to the caller's title or to the translated default "提示", and it never changes. The only sign of the timeout is the box vanishing.

That is the gap. A delayed message is just as likely to carry buttons such as Yes and No as a plain OK. The user cannot see how much time is left to answer before the box closes and the caller receives Cancel. A countdown is the usual way a self-closing dialog tells the user this. The title bar is a good place for it because the layout already uses it. The label fills the client area and the button panel is docked along the bottom, so the title needs no change to the 480 by 200 client size or to the docking.

The countdown needs a tick at least once a second. The close, though, must still happen after exactly delay milliseconds. One option keeps the existing close timer and adds a second timer for the display. That leaves two timers to start, stop and dispose, and they can drift apart. I would rather have one timer do both jobs. A Stopwatch started in the Shown handler gives the elapsed time. On each tick the remaining time is delay minus stopwatch.ElapsedMilliseconds. When that is zero or less, the timer stops and the form closes as before. Otherwise the title is refreshed and the next tick is scheduled. WinForms timers fire late rather than early, so the remaining time comes from the stopwatch and not from counting ticks. Late ticks then do not add up, and the close does not slide later with every second.

A fixed 1000 ms interval would look wrong for delays that are not whole seconds. With 2500 ms the title would show 3 for a full second, then 2, then 1, and the close would land half a second into the "1". So I schedule each tick for the moment the displayed number drops. A small helper returns remaining modulo 1000, or 1000 when that is zero. With 2500 ms left the next tick comes after 500 ms. With 2000 ms left it comes after a full second. The final tick lands at the close time. Assigning Interval on a running WinForms timer restarts it with the new value, which is what I want after each tick.

The displayed number is the remaining milliseconds rounded up to whole seconds, (remaining + 999) / 1000. It never shows 0 while the box is still open, and a 300 ms delay shows 1 rather than nothing. The format is the title, a space and the number in parentheses. For example, the default title with a five-second delay reads "提示 (5)". I do not run this suffix through ToMultiLanguage, because a bare number in parentheses reads the same in any language. A translated format string would also need new entries in every library.

The base title has to be kept separately, because the Tick handler rebuilds the text from it each time instead of appending to whatever form.Text holds. So the expression title ?? "提示".ToMultiLanguage() moves into a local, and form.Text takes that local. Without a delay the form gets exactly the same text as now. The Shown handler also writes the first countdown title before starting the stopwatch and timer. That way the number is there from the first frame, not after the first tick.

As an example, take ShowMessage("更新失败", delay: 2500). Under the current lines the title stays "提示" throughout. After 2500 ms from display the single tick closes the form, and the call returns Cancel. Under the new lines the title reads "提示 (3)" when shown, "提示 (2)" about 500 ms later, and "提示 (1)" at about 1500 ms. At about 2500 ms the stopwatch shows no time left, the timer stops, the form closes, and the call still returns Cancel. A second example is delay 1000. It shows "提示 (1)", schedules a 1000 ms tick, and on that tick finds remaining at or below zero and closes.

There are a few edge cases. If a tick arrives a little before its scheduled time, remaining is a small positive number. The title keeps showing 1, the next interval is that small remainder, and the close follows right after, so Interval is never zero or negative. If the user presses a button first, the button's handler sets DialogResult and the modal loop ends. A tick that arrives in between only rewrites the title of a form that is already closing, which does no harm. The FormClosed handler still disposes the timer, and the using block still disposes the form. The stopwatch holds no unmanaged resources and needs no disposal.

Stopwatch needs System.Diagnostics. That namespace has no Timer type, so the unqualified Timer still means the WinForms one. The explanatory comments inside the delay block have to be reworded, since the timer no longer fires once at delay. I keep the point that the delay counts from display and the point that closing without a button press returns Cancel. The file's header comment and the summary on ShowMessage also gain a sentence about the countdown, so the documentation matches the behavior.

Callers are unaffected apart from the visible countdown. The software update form calls ShowMessage with only a message, so its delay is 0 and it never reaches the timer code. BaseForm forwards all five arguments unchanged, so a delayed message through it simply gains the countdown. Return values and button order stay as they are, and so do button names, button texts and the Cancel result on timeout.

A test should show the message with a non-whole delay such as 2500 and read form.Text just after Shown, expecting the "(3)" suffix. It should then check that the box closes no earlier than the delay and returns Cancel. The two helpers can be checked on their own. The rounding should give 1 for 1 ms and for 1000 ms, and 2 for 1001 ms. The interval helper should give 500 for 2500 and 1000 for 2000. A last case with delay 0 should confirm that the title stays exactly the plain title.

@@ -3,8 +3,10 @@
  * existing form and shows it centered on a parent. ShowMessage builds a temporary BaseForm with a
  * label and one button per DialogResult; each button closes the form with its own result, and the
  * form is disposed afterwards. Title, content and button texts go through ToMultiLanguage, so they
- * are translated when the current library has entries for the Chinese originals.
+ * are translated when the current library has entries for the Chinese originals. When a delay is
+ * given, the title counts down the remaining whole seconds until the form closes itself.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// 显示消息框，每个 DialogResult 一个按钮（默认只有“确定”），返回所按的按钮；
-        /// delay 大于 0 时，窗口在该毫秒数后自动关闭（返回 Cancel）
+        /// delay 大于 0 时，标题显示剩余秒数，窗口在该毫秒数后自动关闭（返回 Cancel）
         /// </summary>
         public static DialogResult ShowMessage(string content, string title = null, DialogResult[] buttons = null, int delay = 0, IWin32Window owner = null)
         {
@@ -53,7 +55,9 @@
             using (var form = new BaseForm())
             {
                 form.Name = "MessageForm";
-                form.Text = title ?? "提示".ToMultiLanguage();
+                // The base title is kept so the countdown can rebuild the text on every tick.
+                var formTitle = title ?? "提示".ToMultiLanguage();
+                form.Text = formTitle;
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.MinimizeBox = form.MaximizeBox = false;
                 form.StartPosition = FormStartPosition.CenterParent;
@@ -74,13 +78,34 @@
                 form.Controls.Add(panel);
                 if (delay > 0)
                 {
-                    var timer = new Timer { Interval = delay };
-                    // Closing without a button press leaves DialogResult as Cancel, which
-                    // ShowDialog returns.
-                    timer.Tick += (s, e) => form.Close();
-                    // The timer starts when the form is shown, so the delay counts from display
-                    // rather than from construction.
-                    form.Shown += (s, e) => timer.Start();
+                    // One timer both refreshes the countdown and closes the form. Each tick is
+                    // scheduled for the moment the shown second count drops, and the stopwatch
+                    // measures the real elapsed time, so late ticks do not shift the close.
+                    var stopwatch = new Stopwatch();
+                    var timer = new Timer();
+                    timer.Tick += (s, e) =>
+                    {
+                        var remaining = delay - stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            timer.Stop();
+                            // Closing without a button press leaves DialogResult as Cancel, which
+                            // ShowDialog returns.
+                            form.Close();
+                            return;
+                        }
+                        form.Text = CountdownTitle(formTitle, remaining);
+                        timer.Interval = NextTickInterval(remaining);
+                    };
+                    // The countdown starts when the form is shown, so the delay counts from
+                    // display rather than from construction.
+                    form.Shown += (s, e) =>
+                    {
+                        form.Text = CountdownTitle(formTitle, delay);
+                        timer.Interval = NextTickInterval(delay);
+                        stopwatch.Start();
+                        timer.Start();
+                    };
                     form.FormClosed += (s, e) => timer.Dispose();
                 }
                 return form.ShowDialog(owner);
@@ -100,5 +125,19 @@
                 default: return result.ToString();
             }
         }
+
+        private static string CountdownTitle(string title, long remaining)
+        {
+            // Whole seconds rounded up, so 2500 ms shows 3 and the last second shows 1, never 0.
+            return title + " (" + (remaining + 999) / 1000 + ")";
+        }
+
+        private static int NextTickInterval(long remaining)
+        {
+            // Time until the shown second count drops: with 2500 ms left the next tick comes
+            // after 500 ms, with 2000 ms left after a full second.
+            var untilDrop = (int)(remaining % 1000);
+            return untilDrop == 0 ? 1000 : untilDrop;
+        }
     }
 }
